Several of the system codes spread one meaning over more than one number. 正常 is stored as 0 or 2 in check results and as 3 or 5 in statuses, two results both display 异常, a text setting may hold either of two types, and every collecting record layout has a separate Nop value. Code that compares against a single member silently misses the others. Callers should be able to ask what a value means, and to move between a layout and its Nop form, without knowing the numbers. Existing names, numbers and display texts must stay as they are.

The comments on these enums already admit the awkward part. In NormalOrNotEnum, Normal is 0 and 正常 is 2, and Anormal (3) and Abnormal (4) both display 异常, yet each is a value of its own. The comment even warns that a test against one misses records holding the other. That warning is all a caller gets: nothing here lets anyone ask the question the right way.

The same shape appears three more times. STRING (5) is separate from String (1) among the setting types. Normal (3) and OK (5) share the text 正常 in AvailableOrNotEnum. Each layout in CollectingRecordReportType has a Nop counterpart four numbers higher. In every case the knowledge of which numbers belong together lives in a comment, and every caller has to read it and repeat it correctly.

Callers do compare single members today. TestController checks ALT, TP and HB against NormalOrNotEnum.Abnormal only, while QuickCheckResultController assigns 正常 to TP and ALT, so both families of names are in real use. I am not touching those callers here, but they show why the question deserves one answer kept next to the values.

The obvious alternative is to merge the duplicates, making 正常 an alias of Normal and Anormal an alias of Abnormal, the way Disabled and Enabled already point at NotAvailable and Available. That would be neat if these were fresh codes. They are probably stored as numbers in saved records, though, so a row holding 2 or 3 would then match no member at all. Renumbering is out for the same reason.

Another route is a marker attribute on each member, read by reflection. That suits display text, where any enum can be asked the same question. Here only four enums are concerned and the questions differ, so plain comparisons are shorter, cost nothing at run time and can be checked by the compiler. I therefore choose extension methods in one static class, SystemEnumMeanings, placed after the last enum in the same namespace, so any file that already imports the enums can call them.

For check results I want two methods, IsNormal and IsAbnormal. IsNormal accepts Normal and 正常. IsAbnormal accepts Anormal and Abnormal, and also NotNormal (1), whose text is 不正常. Including NotNormal is a judgement: its text differs from 异常, but a result that says it is not normal should not slip past someone asking whether anything is wrong.

Take a result holding Anormal, value 3. At present the only available test is a comparison, and Anormal == Abnormal compares 3 with 4 and gives false, so the result passes as if nothing were wrong. With the new method, Anormal.IsAbnormal() gives true and Anormal.IsNormal() gives false. A result holding 正常, value 2, is likewise unequal to Normal, while IsNormal answers true for it.

I keep IsAbnormal as its own list and do not define it as the negation of IsNormal. An undefined number, say 9 cast to the enum, is neither normal nor abnormal, and both methods return false for it. Defining one as the opposite of the other would quietly turn corrupt data into a medical finding, or the reverse. Someone who wants to treat unknown as suspicious can still write the negation explicitly.

For AvailableOrNotEnum I add an overload of IsNormal that accepts Normal and OK and nothing else. It is tempting to let Available through as well, but its text is 可用, not 正常, and the existing comment draws exactly that line: Disabled and Enabled are true aliases, Normal and OK only share a text. QuickCheckResultService sets a status to OK, so a screen comparing with Normal would miss it; the overload covers both.

For settings, IsString is true for String and STRING. That one is small, but it is the easiest of the four to get wrong, since the two names differ only in case and a reader is likely to take them for the same member. DbInitializer writes String for settings that are not Bool, so a check for STRING alone would overlook those.

The layouts need a little more than a yes or no. IsNop says whether a value lies between NopFrontWhole and NopBackSelected, ToNop gives the Nop form, and WithoutNop gives the ordinary one, so a caller can compare layouts regardless of the Nop half. BackSelected.ToNop() turns 3 into 7, and NopFrontWhole.WithoutNop() turns 4 into 0. Today a caller has to write that addition by hand and know the number 4.

I do not want ToNop to add blindly. Applied to NopFrontWhole it would otherwise produce 8, which is no layout, so a value outside FrontWhole to BackSelected comes back unchanged. That makes both conversions safe to call twice. The distance itself is a constant computed from NopFrontWhole and FrontWhole rather than a bare 4, although both methods still rely on the two halves being in the same order, and I say so in the comment on the enum.

Two limits deserve a mention. These are ordinary methods, so a database query probably cannot translate them into SQL; a filter that runs in the database should go on comparing members, and the class summary says that. Also, they take the plain enum, so a nullable field has to be checked for a value first. I prefer that to guessing what a missing result should mean.

Nothing existing changes its number, name or description, so the current comparisons and assignments keep their results. Tests should walk every member of NormalOrNotEnum and confirm that exactly one of IsNormal and IsAbnormal holds, and that neither holds for 9. They should also check that Available is not reported as normal, that only two setting types count as strings, and that each of the four ordinary layouts survives a trip through ToNop and WithoutNop, with 9 left alone by both.

@@ -5,6 +5,8 @@
  * [Description] and falls back to the member name, so members without one show their own name. An
  * alias shares its target's number, and ToString may return either name of a shared value, so an
  * alias keeps its target's description to give the same text either way.
+ * Some enums hold several separate values for one meaning; SystemEnumMeanings, after the last
+ * enum, answers by meaning so that callers need not list those values themselves.
  */
 using System.ComponentModel;
 
@@ -44,7 +46,7 @@
         Other = 4,
         /// <summary>
         /// STRING (5) is a value of its own, not an alias of String (1), so a check for one never
-        /// matches the other.
+        /// matches the other. IsString accepts both.
         /// </summary>
         STRING = 5,
         CheckBox = 6,
@@ -196,6 +198,8 @@
         /// <summary>
         /// Normal (0) and 正常 (2) are different values. Anormal (3) and Abnormal (4) both show 异常
         /// but are also different values, so a test against one misses records holding the other.
+        /// IsNormal and IsAbnormal ask by meaning and cover every member; a new member must be
+        /// added to one of them.
         /// </summary>
         [Description("正常")] Normal = 0,
         [Description("不正常")] NotNormal = 1,
@@ -216,7 +220,8 @@
         /// <summary>
         /// Disabled and Enabled are aliases of 1 and 0 and repeat those descriptions, so
         /// ToDescription gives 不可用 or 可用 whichever name ToString picks. Normal (3) and OK (5), by
-        /// contrast, are separate values that only share the text 正常.
+        /// contrast, are separate values that only share the text 正常; IsNormal accepts both of
+        /// them, but not Available.
         /// </summary>
         [Description("不可用")] Disabled = NotAvailable,
         [Description("可用")] Enabled = Available,
@@ -264,7 +269,8 @@
     {
         /// <summary>
         /// Adding 4 gives the Nop form of the same layout: FrontWhole 0 becomes NopFrontWhole 4,
-        /// and BackSelected 3 becomes NopBackSelected 7.
+        /// and BackSelected 3 becomes NopBackSelected 7. ToNop and WithoutNop make that step and
+        /// rely on both halves keeping the same order.
         /// </summary>
         FrontWhole = 0,
         FrontSelected = 1,
@@ -275,4 +281,85 @@
         NopBackWhole = 6,
         NopBackSelected = 7,
     }
+
+    /// <summary>
+    /// 按含义判断枚举值（同一含义对应多个数值时使用）. These are for values already in memory; a filter
+    /// that runs in the database should compare the members themselves.
+    /// </summary>
+    public static class SystemEnumMeanings
+    {
+        /// <summary>Distance from a layout to the Nop form of the same layout.</summary>
+        private const int NopOffset =
+            (int)CollectingRecordReportType.NopFrontWhole - (int)CollectingRecordReportType.FrontWhole;
+
+        /// <summary>设置值是否为字符串（String 或 STRING）</summary>
+        public static bool IsString(this SettingTypeEnum type)
+        {
+            return type == SettingTypeEnum.String || type == SettingTypeEnum.STRING;
+        }
+
+        /// <summary>结果是否正常（Normal 或 正常）</summary>
+        public static bool IsNormal(this NormalOrNotEnum result)
+        {
+            return result == NormalOrNotEnum.Normal || result == NormalOrNotEnum.正常;
+        }
+
+        /// <summary>
+        /// 结果是否异常（NotNormal、Anormal 或 Abnormal）. Not the negation of IsNormal: a number that
+        /// is no member is neither normal nor abnormal.
+        /// </summary>
+        public static bool IsAbnormal(this NormalOrNotEnum result)
+        {
+            switch (result)
+            {
+                case NormalOrNotEnum.NotNormal:
+                case NormalOrNotEnum.Anormal:
+                case NormalOrNotEnum.Abnormal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>状态是否为正常（Normal 或 OK）</summary>
+        public static bool IsNormal(this AvailableOrNotEnum status)
+        {
+            return status == AvailableOrNotEnum.Normal || status == AvailableOrNotEnum.OK;
+        }
+
+        /// <summary>是否为 Nop 版式</summary>
+        public static bool IsNop(this CollectingRecordReportType type)
+        {
+            return type >= CollectingRecordReportType.NopFrontWhole
+                && type <= CollectingRecordReportType.NopBackSelected;
+        }
+
+        /// <summary>
+        /// 同一版式的 Nop 形式. A value that is already Nop, or is no member, comes back unchanged.
+        /// </summary>
+        public static CollectingRecordReportType ToNop(this CollectingRecordReportType type)
+        {
+            if (type < CollectingRecordReportType.FrontWhole
+                || type > CollectingRecordReportType.BackSelected)
+            {
+                return type;
+            }
+
+            return type + NopOffset;
+        }
+
+        /// <summary>
+        /// 同一版式的普通形式. A value that is not Nop comes back unchanged, so two values can be
+        /// compared by layout alone.
+        /// </summary>
+        public static CollectingRecordReportType WithoutNop(this CollectingRecordReportType type)
+        {
+            if (!type.IsNop())
+            {
+                return type;
+            }
+
+            return type - NopOffset;
+        }
+    }
 }
